The location job tests mostly look at the location a job creates or changes and say little about what the job leaves behind. After a rename, a move, a delete or a duplicate, nothing checks that a freed name or reference can be used again, that locations deeper in the branch follow, or that samples elsewhere keep their cells. A move onto a different location's name is not covered either. Extend the tests so each of these jobs is held to both sides of its effect, with every existing check kept, because a half-finished job would damage stored data unnoticed.

The tests replay the location jobs against a real database, so their value lies in what they read back afterwards. At present most of them read back the location that was the subject of the job. Every one of these jobs also has another side: a name it gives up, a reference it releases, a cell it empties, or a neighbour it must not touch. That other side is where a partly completed job would show, and it is mostly unchecked.

The rename test is a good example. It ends by comparing the shelf's FullPath with the freezer's new path. The shelf is the direct child, so an implementation that rewrites only one level would pass. Suppose the freezer goes from Loc2 to Freezer6 with a box below the shelf. If the box's path still contains Loc2, the present lines stay green, since they never load anything below the shelf. With a box and a sample added under the shelf, the stale path fails at the box.

The same test clears the reference and checks that the saved ExternalRef is null, but it does not ask whether the old value can be given to another location. CheckExtRef with an ID of 0 is the question asked for a new location, so I keep the old reference in a local variable and ask it after the rename. I also ask CheckName about both names: the old one should be free under the room and the new one should be taken.

These checks repeat in nearly every job, so I want two small helpers and not the same four lines pasted around. AssertChain takes a top location and the ones below it, reloads each, and checks that ParentID and FullPath agree with the location before it. It builds the expected path from the parent's stored path, so it compares the database with itself and not with an object in memory that a job may or may not have updated.

AssertCells does the same for boxes. It reloads the box with the current user, compares the occupied cell labels with the ones I pass, and checks that the free cells are columns times rows less the occupied ones. For a 4 x 2 box with two samples that means 6, the number the box view test already states. With no labels passed it means that every cell is free, which is what I want for a fresh box.

The occupied labels are compared in the order of the box's cells. I do not want the new cases to depend on whether cells run along columns or along rows first, so I choose combinations where both readings agree. 2:A comes before 3:B either way, as does 1:A before 2:A. A pair such as 1:B and 2:A would tie the test to a cell order that none of these jobs is about.

Some cases need two locations with the same name, and Add always draws a fresh one. I give it an optional name as its last parameter, defaulting to null, so the existing calls mean what they meant before. The alternative is to construct a Location by hand in each such test, but that would skip the CheckName assertion inside Add, and that assertion is useful here: adding a namesake under another parent shows on its own that the name check is limited to the parent.

For the new box test I use exactly that. The present lines show that "Box" is refused under the same room and that the reference is refused for a new location. They do not show where those refusals stop. A second box called "Box" in another room should be accepted, and the first box should be allowed to keep its own reference when its ID is passed. A check that refused the name everywhere would satisfy the current assertions and fail the new ones.

Duplicating has two locations to watch. The current test describes the copy: parent, type, shape, no reference, 6 free cells. It makes no closing statement about the original. I load the original before calling Duplicate, so the later comparison does not rely on the object handed to the manager. Then I put a sample into 2:B of the copy and expect 1:A occupied in the original and 2:B in the copy. If the two shared cells, one of those would be wrong. The original must also still hold its reference.

The move test finishes with a refusal, -1, when the rack is moved to where it already is. Returning -1 is only half of a refusal; the other half is that nothing changes. So I check the chain from room through drawer and rack to box afterwards, and the sample's cell. I also check that the room has the rack's name free again while the drawer holds it.

That refusal comes from the rack's own name, which is an unusual clash. The ordinary one is a different rack of the same name already in the drawer, so it gets its own test. The move must return -1, the rack and its box must remain under the room, and the namesake must remain in the drawer. Then I rename the namesake and repeat the move, which should now return the rack's ID. That second half proves the name was the obstacle. I reload the rack for the second attempt, since a refused move might probably have touched the object passed in.

The delete test stops once the box is missing from the list. Two consequences are worth pinning down. The sample that was moved out now sits in the room, so the room still cannot be deleted. And the name should be reusable: adding a 2 x 1 box under the same name must succeed and show both cells free. I deliberately do not compare the new ID with the old one, because whether a database reuses an ID is not something this job promises.

The box view test closes by counting 6 free cells and checking the first sample's history for 3:B. I add a direct check that the first sample is in 3:B and the second in 4:B. A separate test covers the neighbours: one sample goes from 1:A to 3:B while another stays in 2:A, and a second box already has a sample in its own 3:B. The drop should return 1 and leave the second box alone. Dropping the sample back into 1:A then shows that the vacated cell is usable. I stay within one box for the drop, because the call takes a path and not a location, and whether it is meant to carry samples between boxes still has to be checked.

The preview theory compares only the first and last labels, so a box with a missing or repeated label in the middle would pass. For 3 x 2 with alphabetic columns, A:1 and C:2 could both be right while only five distinct labels exist. Counting distinct labels against columns times rows closes that, and a fresh box should have all of them free. The remaining risk is that the new expectations rest on manager behaviour I infer from the existing assertions, most of all that a deleted location's name becomes free; if one of them fails, the manager deserves a look before the test is changed.

@@ -3,8 +3,10 @@
  * duplicating, moving and deleting locations, and dropping samples into box cells. Add checks that
  * the name is free, then saves the location under a parent with a FullPath of the parent's path, "
  * / " and the name. It then reloads the location so its cells are worked out. AddSample puts one
- * Plasma sample, in a new project of its own, into the given cell. Each test builds its own room
- * or box with counter-based names, so no two tests share a location.
+ * Plasma sample, in a new project of its own, into the given cell. AssertChain and AssertCells
+ * reload locations and check their stored paths and cells, so that a job is held to the place it
+ * leaves as well as to the place it fills. Each test builds its own room or box with counter-based
+ * names, so no two tests share a location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,11 @@
 
         /// <summary>What frmNewLocation builds and frmMain.AddNewLocation saves.</summary>
         private static Location Add(Location parent, LocationType type, int cols = 0, int rows = 0,
-            BoxDimensionSequencing colSeq = BoxDimensionSequencing.Numeric, BoxDimensionSequencing rowSeq = BoxDimensionSequencing.Alphabetic)
-        {
-            string name = Unique("Loc");
+            BoxDimensionSequencing colSeq = BoxDimensionSequencing.Numeric, BoxDimensionSequencing rowSeq = BoxDimensionSequencing.Alphabetic,
+            string name = null)
+        {
+            // Only a test that needs a namesake, or a name used before, passes one in.
+            name = name ?? Unique("Loc");
             Assert.True(LocationManager.CheckName(name, parent.ID));
             Location loc = new Location(0, name, type) { FullPath = parent.FullPath + " / " + name, ParentID = parent.ID,
                 BoxColumns = cols, BoxRows = rows, BoxColSequencing = colSeq, BoxRowSequencing = rowSeq };
@@ -57,6 +61,33 @@
             return SampleManager.GetSingle(s.ID);
         }
 
+        /// <summary>
+        /// Checks that each location is stored directly under the one before it, with a FullPath of
+        /// that parent's stored path, " / " and its own name.
+        /// </summary>
+        private static void AssertChain(Location top, params Location[] below)
+        {
+            Location parent = LocationManager.GetSingle(top.ID);
+            foreach (Location loc in below)
+            {
+                Location saved = LocationManager.GetSingle(loc.ID);
+                Assert.Equal(parent.ID, saved.ParentID);
+                Assert.Equal(parent.FullPath + " / " + saved.Name, saved.FullPath);
+                parent = saved;
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the given cells of the stored box are occupied, listed in the order of
+        /// the box's cells, and that all its other cells are free.
+        /// </summary>
+        private static void AssertCells(Location box, params string[] occupied)
+        {
+            Location saved = LocationManager.GetSingle(box.ID, Config.CurrentUser);
+            Assert.Equal(occupied, saved.SubLocations.Where(c => c.Occupied).Select(c => c.XY));
+            Assert.Equal(saved.BoxColumns * saved.BoxRows - occupied.Length, saved.AvailableSubLocations.Count);
+        }
+
         [Fact]
         public void AddNewBoxWithReferenceAndStructure()
         {
@@ -76,6 +107,14 @@
             // The mistakes the dialog checks: the same name under the parent, a reference in use.
             Assert.False(LocationManager.CheckName("Box", room.ID));
             Assert.False(LocationManager.CheckExtRef(extRef, 0));
+
+            // Neither check goes too far: the box may keep its own reference, and a box in another
+            // room may have the same name.
+            Assert.True(LocationManager.CheckExtRef(extRef, box.ID));
+            Location otherRoom = Add(LocationManager.GetRootLocation(), LocationType.Room);
+            Location namesake = Add(otherRoom, LocationType.Box, 4, 2, name: "Box");
+            AssertChain(room, box);
+            AssertChain(otherRoom, namesake);
         }
 
         [Fact]
@@ -84,7 +123,10 @@
             Location room = Add(LocationManager.GetRootLocation(), LocationType.Room);
             Location freezer = Add(room, LocationType.Freezer), sibling = Add(room, LocationType.Freezer);
             Location shelf = Add(freezer, LocationType.Shelf);
-            freezer.ExternalRef = Unique("F");
+            Location box = Add(shelf, LocationType.Box, 2, 2);
+            AddSample(box, "1:B");
+            string oldRef = Unique("F");
+            freezer.ExternalRef = oldRef;
             // Saving under the unchanged name stores only the new reference.
             Assert.True(LocationManager.Save(freezer, freezer.Name) > 0);
 
@@ -102,6 +144,13 @@
             Assert.Equal(room.FullPath + " / " + freezer.Name, saved.FullPath);
             Assert.Null(saved.ExternalRef);
             Assert.Equal(saved.FullPath + " / " + shelf.Name, LocationManager.GetSingle(shelf.ID).FullPath);
+            // The box two levels down follows as well, and its sample stays in its cell.
+            AssertChain(room, freezer, shelf, box);
+            AssertCells(box, "1:B");
+            // The old name and the cleared reference are free again, and the new name is taken.
+            Assert.True(LocationManager.CheckName(oldName, room.ID));
+            Assert.False(LocationManager.CheckName(freezer.Name, room.ID));
+            Assert.True(LocationManager.CheckExtRef(oldRef, 0));
         }
 
         [Fact]
@@ -115,6 +164,8 @@
 
             // frmEditText in DuplicateLocation mode checks the name under the parent.
             Assert.False(LocationManager.CheckName(box.Name, room.ID));
+            // Loaded before the job, so the checks on the original rest on what was stored then.
+            Location original = LocationManager.GetSingle(box.ID);
             string name = Unique("Copy");
             Assert.True(LocationManager.CheckName(name, room.ID));
             // Duplicate returns the new ID, which GetSingle loads as the copy.
@@ -124,6 +175,14 @@
             // of its cells are free, because the sample in 1:A stays with the original.
             Assert.Equal(new object[] { room.ID, LocationType.Box, 3, 2, null, 6 },
                 new object[] { copy.ParentID, copy.Type, copy.BoxColumns, copy.BoxRows, copy.ExternalRef, copy.AvailableSubLocations.Count });
+            AssertChain(room, copy);
+
+            // The two boxes fill up separately, and the original keeps its reference.
+            AddSample(copy, "2:B");
+            AssertCells(original, "1:A");
+            AssertCells(copy, "2:B");
+            Assert.Equal(original.ExternalRef, LocationManager.GetSingle(original.ID).ExternalRef);
+            Assert.False(LocationManager.CheckExtRef(original.ExternalRef, 0));
         }
 
         [Fact]
@@ -146,6 +205,38 @@
             Assert.Equal("2:B", SampleManager.GetSingle(sample.ID).SubLocationXY);
             // Moving it back where it already is clashes with its own name.
             Assert.Equal(-1, LocationManager.Move(LocationManager.GetSingle(rack.ID), drawer));
+            // The refused move changes nothing that the first one stored.
+            AssertChain(room, drawer, rack, box);
+            AssertCells(box, "2:B");
+            // The rack's name is free in the room it left and taken in the drawer.
+            Assert.True(LocationManager.CheckName(rack.Name, room.ID));
+            Assert.False(LocationManager.CheckName(rack.Name, drawer.ID));
+        }
+
+        [Fact]
+        public void MoveIsRefusedWhereTheNameIsTaken()
+        {
+            Location room = Add(LocationManager.GetRootLocation(), LocationType.Room);
+            Location rack = Add(room, LocationType.Rack);
+            Location box = Add(rack, LocationType.Box, 2, 2);
+            AddSample(box, "1:A");
+            Location drawer = Add(room, LocationType.Drawer);
+            Location namesake = Add(drawer, LocationType.Rack, name: rack.Name);
+
+            // Both racks stay where they are, and so does the sample.
+            Assert.Equal(-1, LocationManager.Move(rack, drawer));
+            AssertChain(room, rack, box);
+            AssertChain(room, drawer, namesake);
+            AssertCells(box, "1:A");
+
+            // Once the other rack has a new name, the same move goes through.
+            string takenName = namesake.Name;
+            namesake.Name = Unique("Rack");
+            Assert.Equal(namesake.ID, LocationManager.Save(namesake, takenName));
+            Assert.Equal(rack.ID, LocationManager.Move(LocationManager.GetSingle(rack.ID), drawer));
+            AssertChain(room, drawer, rack, box);
+            AssertChain(drawer, namesake);
+            AssertCells(box, "1:A");
         }
 
         [Fact]
@@ -163,6 +254,14 @@
             Assert.True(LocationManager.CheckDelete(box.ID));
             Assert.True(LocationManager.Delete(box.ID));
             Assert.DoesNotContain(LocationManager.GetList(), l => l.ID == box.ID);
+
+            // The sample now sits in the room and keeps that from being deleted.
+            Assert.Equal(room.ID, SampleManager.GetSingle(sample.ID).LocationID);
+            Assert.False(LocationManager.CheckDelete(room.ID));
+            // The name is free again, and a new box under it starts with every cell empty.
+            Location again = Add(room, LocationType.Box, 2, 1, name: box.Name);
+            AssertChain(room, again);
+            AssertCells(again);
         }
 
         [Fact]
@@ -184,6 +283,31 @@
             Assert.Equal(6, after.AvailableSubLocations.Count);
             // The first sample's movement history ends with the box path and its new cell.
             Assert.Contains(SampleManager.GetHistory(first.ID, SampleHistoryFilter.Movements), h => h.ActionDetails.EndsWith(box.FullPath + " / 3:B"));
+            // Each sample is in the cell it was paired with.
+            Assert.Equal("3:B", SampleManager.GetSingle(first.ID).SubLocationXY);
+            Assert.Equal("4:B", SampleManager.GetSingle(second.ID).SubLocationXY);
+        }
+
+        [Fact]
+        public void BoxViewDropLeavesOtherCellsAndBoxesAlone()
+        {
+            Location room = Add(LocationManager.GetRootLocation(), LocationType.Room);
+            Location box = Add(room, LocationType.Box, 4, 2), other = Add(room, LocationType.Box, 4, 2);
+            Sample moved = AddSample(box, "1:A"), staying = AddSample(box, "2:A");
+            AddSample(other, "3:B");
+
+            // 3:B is taken in the other box only, so it is free for this drop.
+            SampleList dragged = SampleManager.GetList(new List<int> { moved.ID }, false);
+            Assert.Equal(1, SampleManager.Move(dragged, new List<string> { "3:B" }, box.FullPath));
+            AssertCells(box, "2:A", "3:B");
+            AssertCells(other, "3:B");
+
+            // The cell left behind can take the sample back.
+            dragged = SampleManager.GetList(new List<int> { moved.ID }, false);
+            Assert.Equal(1, SampleManager.Move(dragged, new List<string> { "1:A" }, box.FullPath));
+            AssertCells(box, "1:A", "2:A");
+            Assert.Equal("2:A", SampleManager.GetSingle(staying.ID).SubLocationXY);
+            AssertCells(other, "3:B");
         }
 
         /// <summary>
@@ -203,6 +327,9 @@
             Assert.Equal(first + " - " + last, LocationManager.GetBoxStructureInfo(cols, rows, colSeq, rowSeq));
             // The ends of the preview must equal the XY of the box's first and last cells.
             Assert.Equal(new[] { first, last }, new[] { box.SubLocations.First().XY, box.SubLocations.Last().XY });
+            // Between the ends every cell has a label of its own, and a new box has them all free.
+            Assert.Equal(cols * rows, box.SubLocations.Select(c => c.XY).Distinct().Count());
+            AssertCells(box);
         }
     }
 }
